When a player's ladder games are loaded for display, all scores go into one list under a single name, that of the first matching opponent. If the games were played against more than one person, the later results read as if they belonged to the first opponent, which is misleading. It should also be possible to load the same games kept apart per opponent, and to turn them into one line of text naming each opponent with their own scores. Two opponents who share a display name must stay separate. The existing combined loading and score text must keep their current results.

The loader walks ladderGameIds, fetches each game in turn, and for each one that survives its skip checks adds a LadderScore to a single list. The name is handled differently: it is assigned with ??=, so the first game that yields a name decides it and every later game leaves it alone. The method then returns one name and one list. That shape is only honest when all the games are against the same person, and nothing in the lines that collect the scores makes sure of that.

Take player 7 with three games. They record a 3:1 against A, then B records a game against them with 3 sets for B and 2 for player 7, then player 7 records a 3:0 against A. Today the result is the name A with the scores (3,1), (2,3), (3,0), and Scores turns that into "3:1, 2:3, 3:0". The middle result is B's, but nothing in the returned value says so. The information is lost inside the loop, so no caller can repair it afterwards without fetching the games again.

I want a second way to load, one that returns an entry per opponent, each with a name and its own scores, plus a formatter that puts the entries on one line. For the example it gives two entries, A with (3,1) and (3,0), and B with (2,3), and the text "A 3:1, 3:0; B 2:3". A comma already separates scores inside a group, so a semicolon between groups keeps the line readable, and the formatter can reuse Scores for the inner part so that a single score always looks the same in both texts.

The simpler idea would be to change what the existing loader returns, for instance by joining all the opponents' names into the one name. I decide against it. Joined names still would not tell which score belongs to whom, and it would change the text for whoever uses the method now. Keeping the combined method with its tuple as it is, and offering the grouped form next to it, leaves existing callers with the same name, the same scores and the same order.

Both loaders need the same reading step: fetch a game, skip it if it does not count, pick the other side and orient the sets so that Mine is always the player's. Copying that would leave two places where the swap could go wrong, so I move it into a private async iterator that yields the other player's id, their name and the score. An iterator keeps the one-at-a-time fetching, since the next game is only requested once the consumer has handled the previous one. The token needs the EnumeratorCancellation attribute to be tied properly to the enumeration, which brings in System.Runtime.CompilerServices.

I cannot build the combined result by flattening the groups. In the example that would give (3,1), (3,0), (2,3), which moves B's game to the end and changes the existing text. So the combined loader consumes the iterator directly and keeps its ??= for the name. One small difference remains: the name is now worked out for every matching game and not just until the first one is found. That is probably a cheap read from data already loaded with the game, but it is worth checking that the repository fills in Player on both sides for every game.

The grouping key has to be the player id. A display name is not a safe key, because two people can choose the same one and their results would merge again, which is the very fault I am trying to remove. The group carries the id along with the name, and a lookup in the list of groups finds an existing entry. A linear search is fine here, as it only runs over the distinct opponents in one set of ids. Appending each new group at the end means opponents come out in the order in which they are first met, and scores within a group follow the order of the ids.

When no game matches, the grouped loader returns an empty list and the formatter returns an empty string, which sits well beside the combined loader's null name and empty list. With a single opponent there is one group, and its scores equal the combined list exactly.

Tests should pin the interleaved example in both forms: the combined scores in id order under the first name, and the two groups with the text above. They should also cover two different ids with the same display name staying apart, a game recorded by the other side coming out with its sets swapped, and an empty id list. The header comment should mention the grouped path too, since it describes what the class loads and formats.

@@ -2,12 +2,14 @@
  * Turns ladder data into display text: translated labels for reject reasons and auto-confirm
  * settings, comma-joined set scores and signed numbers. LoadScoresAsync reads a player's ladder
  * games one at a time into LadderScore values seen from that player's side, ready for Scores to
- * format.
+ * format. LoadScoresByOpponentAsync reads the same games but keeps them apart per opponent, ready
+ * for ScoresByOpponent to format.
  */
 namespace ALDENO.Tournaments;
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ALDENO.DataProviders.Abstractions;
@@ -45,10 +47,48 @@
         return string.Join(", ", scores.Select(s => $"{s.Mine}:{s.Theirs}"));
     }
 
+    public static string ScoresByOpponent(IEnumerable<LadderOpponentScores> opponents)
+    {
+        // Example: (3,1) and (3,0) against A and (2,3) against B give "A 3:1, 3:0; B 2:3".
+        return string.Join("; ", opponents.Select(o => $"{o.OtherName} {Scores(o.Scores)}"));
+    }
+
     public static async Task<(string OtherName, List<LadderScore> Scores)> LoadScoresAsync(ITournamentRepository repository, int playerId, IReadOnlyList<int> ladderGameIds, CancellationToken cancellationToken)
     {
         string otherName = null;
         var scores = new List<LadderScore>();
+        await foreach (var (_, name, score) in ReadGamesAsync(repository, playerId, ladderGameIds, cancellationToken))
+        {
+            // The other name comes from the first matching game and stays null if none match.
+            otherName ??= name;
+            scores.Add(score);
+        }
+
+        return (otherName, scores);
+    }
+
+    public static async Task<List<LadderOpponentScores>> LoadScoresByOpponentAsync(ITournamentRepository repository, int playerId, IReadOnlyList<int> ladderGameIds, CancellationToken cancellationToken)
+    {
+        // Opponents keep the order in which they are first met. They are told apart by id, because
+        // two players can share a display name.
+        var opponents = new List<LadderOpponentScores>();
+        await foreach (var (otherId, name, score) in ReadGamesAsync(repository, playerId, ladderGameIds, cancellationToken))
+        {
+            var opponent = opponents.Find(o => o.OtherId == otherId);
+            if (opponent == null)
+            {
+                opponent = new LadderOpponentScores(otherId, name, new List<LadderScore>());
+                opponents.Add(opponent);
+            }
+
+            opponent.Scores.Add(score);
+        }
+
+        return opponents;
+    }
+
+    private static async IAsyncEnumerable<(int OtherId, string OtherName, LadderScore Score)> ReadGamesAsync(ITournamentRepository repository, int playerId, IReadOnlyList<int> ladderGameIds, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
         foreach (var id in ladderGameIds)
         {
             var game = await repository.GetLadderGameAsync(id, cancellationToken);
@@ -65,13 +105,11 @@
                 continue;
             }
 
-            // The other name comes from the first matching game and stays null if none match; sets
-            // are swapped when the player is the opponent, so Mine always holds the player's sets.
-            otherName ??= (mine ? game.Opponent : game.RecordedBy).Player.GetDisplayNameOrLogin();
-            scores.Add(mine ? new LadderScore(game.SetsRecorder, game.SetsOpponent) : new LadderScore(game.SetsOpponent, game.SetsRecorder));
+            // Sets are swapped when the player is the opponent, so Mine always holds the player's sets.
+            var other = mine ? game.Opponent : game.RecordedBy;
+            var score = mine ? new LadderScore(game.SetsRecorder, game.SetsOpponent) : new LadderScore(game.SetsOpponent, game.SetsRecorder);
+            yield return (other.PlayerId, other.Player.GetDisplayNameOrLogin(), score);
         }
-
-        return (otherName, scores);
     }
 
     public static string Signed(int delta)
@@ -82,3 +120,5 @@
 }
 
 internal sealed record LadderScore(int Mine, int Theirs);
+
+internal sealed record LadderOpponentScores(int OtherId, string OtherName, List<LadderScore> Scores);
